Opening a single analysis by its id does not look up the specification limits for its results, although the page search does. Someone viewing one analysis should get the same upper, lower, warning and target values as in the list, so out-of-range results can be judged in both places.

GetById takes the analysis from the query layer, sets AccessRights from the first permission row, and then moves straight on to the includeResultEntryFields branch. Nothing there asks for specifications, so each result keeps whatever limits the query gave it. The summary at the top of the file says GetById applies the same enrichment as Search, and that enrichment includes specifications, so the description promises more than the method does.

I fill the limits inside GetById, right after the access rights and outside the includeResultEntryFields branch, because limits are needed for reading a result as much as for entering one. Making them depend on that flag would leave the plain view incomplete, and a new parameter would probably mean changing the interface for something every caller should get. The method builds one key per result and fetches all specifications in one call, so the cost is one extra lookup per analysis, not one per result. The copying of the five fields repeats what Search does; sharing it would mean reworking the search loop, which I prefer to leave alone here.

Take an analysis with code "ASSAY" and one result for analyte "Purity", whose specification has a lower limit of 98 and an upper limit of 102. If the query leaves those limits empty, GetById returns them empty today; afterwards the result carries 98 and 102, along with the warning and target values. A second result, "Water", with no matching specification keeps what the query gave it. If several specifications match, the first one is used. An analysis whose Results is null or empty triggers no specification lookup, since there are no keys to ask for.

I also correct the summary, because pick lists and the calculation are attached only on request. A test should pin down a matched result, an unmatched one that keeps its values, an analysis without results, and that limits arrive with includeResultEntryFields left false.

@@ -2,8 +2,9 @@
  * Loads analyses for a sample and fills each one with its specification limits, access rights,
  * pick lists and calculation before returning it. Search fetches one page of analyses. It then
  * gathers specifications, calculations and permissions for the whole page in one call each, and
- * matches them to each analysis by code in a loop. GetById applies the same enrichment to a single
- * analysis. Both methods change the models returned by the query layer in place and return those
+ * matches them to each analysis by code in a loop. GetById fills in the limits and access rights of
+ * a single analysis, and adds its pick lists and calculation only on request.
+ * Both methods change the models returned by the query layer in place and return those
  * same objects.
  */
 using System;
@@ -121,6 +122,32 @@
             var permissions = analysisPermissions.FirstOrDefault();
             analysis.AccessRights = _accessRightLogic.GetAccessRightsFromPermissions(permissions, true);
 
+            // Limits are filled in whether or not result entry fields are requested.
+            if (analysis.Results != null && analysis.Results.Any())
+            {
+                var resultKeys = analysis.Results.Select(r => new ResultKeyModel
+                {
+                    SampleId = sampleId,
+                    AnalysisCode = analysis.Code,
+                    Analyte = r.Analyte
+                }).ToArray();
+                var specifications = (await _resultSpecificationQueries.GetSpecificationsAsync<TotalSpecModel>(resultKeys)).ToArray();
+
+                foreach (var res in analysis.Results)
+                {
+                    // A result with no matching specification keeps the limits the query gave it.
+                    var specification = specifications.FirstOrDefault(x => x.AnalysisCode == analysis.Code && x.Analyte == res.Analyte);
+                    if (specification == null)
+                        continue;
+
+                    res.UpperSpecification = specification.UpperSpecification;
+                    res.UpperWarning = specification.UpperWarning;
+                    res.Target = specification.Target;
+                    res.LowerSpecification = specification.LowerSpecification;
+                    res.LowerWarning = specification.LowerWarning;
+                }
+            }
+
             if (includeResultEntryFields)
             {
                 // Here int.MaxValue serves as the take, in place of the fixed 1000000 used in
